The summary table and the summary field relation table describe overlapping columns, but the two accessor classes only hand out columns one at a time. Code that matches rows of the two tables, or carries column descriptions from one to the other, has to list every pair itself and remember where the names differ, such as FieldID against RelationedFieldID. A forgotten or crossed pair gives wrong data without any error. Let callers obtain the corresponding columns of both tables as ready sets in one agreed order. Existing column properties must keep working as they do.

The two summary classes are thin accessors: a property such as FieldDataType looks its own literal key up on Object, passes CProjectInfoHelper.ThrowExceptionIfNotFound, and returns one CFieldInfo. That suits a caller who wants one column. It does not help a caller who works with both tables at once, because nothing in either class offers the columns that belong together as a unit.

The comments already admit the awkwardness. The one in the FieldID getter says that code mapping one table onto the other must switch between the two sets of keys, and the one in the RelationedFieldID getter says that one set of columns has to be translated into the other by hand. The knowledge of which column answers to which therefore exists only as remarks, and each caller has to turn those remarks into its own list of pairs.

The cost of getting that list wrong is quiet. The relation class has RelationedFieldDataType followed directly by RelationFieldID, so the Relationed and Relation names sit side by side and differ by two letters. A caller who picks the wrong one still gets a valid CFieldInfo, so no lookup fails and the mistake only shows in the data. Forgetting one of the linking columns is just as silent: the match simply becomes looser than intended.

I see three groups worth offering. The first says which summary a row is about: ProjectID, PartID, PartTableID, TableProjectID, TableID and SummaryID, under the same names in both classes. The second describes the table the summary is taken from: SummaryPartTableName, SummaryTableProjectID and SummaryTableID, again the same names in both. The third is the trio whose names differ, FieldID, FieldName and FieldDataType on one side and the Relationed versions on the other.

Each group becomes a method that returns CFieldInfo[]. GetSummaryLinkFields and GetSummaryTableFields exist in both classes under one name, because the columns share their names. The trio gets GetTargetFields in the summary class and GetRelationedFields in the relation class, because the columns play different parts in the two tables and one shared name would hide that. The contract is the order: index i on one side corresponds to index i on the other.

I considered a single method on the relation class that takes the summary accessor and returns pairs. It would make the pairing explicit, but it ties one accessor to an instance of the other and forces a pair type on callers who only need one side, for instance to build a column list for the summary table alone. Two plain arrays in an agreed order serve both uses and keep each class about its own table. A method that turns a column name into its counterpart is another option, but the caller would then still have to know which names to ask for.

I make these methods and not properties on purpose. So far a public property on these classes means one column, and it is probably safest to keep that reading intact in case anything walks the properties. A method also signals that work happens on the call: every element goes through its existing property, so a call to GetSummaryLinkFields performs six lookups and builds a new array. Because the array is new each time, a caller who reorders or overwrites it harms nobody else.

Going through the properties, and not repeating the literal keys, matters too. If a key ever changes, it changes in the getter and the group follows. It also means the groups pass on the same not-found flag as the single columns. A column that is missing from the project information is therefore handled by the lookup exactly as when its property is read directly. If that lookup throws, the whole group fails, which is right, since a set with a hole in it would break the pairing by index.

Take the data type of the field as an example. Today a caller writes FieldDataType on the summary accessor, which looks up the key "FieldDataType", and must know to write RelationedFieldDataType on the other, which looks up "RelationedFieldDataType". With the groups, GetTargetFields()[2] and GetRelationedFields()[2] perform those same two lookups, and a loop from 0 to 2 covers the ID, the name and the type with no name spelled out by the caller.

The linking group works the same way with six entries. Index 0 is ProjectID on both sides and index 5 is SummaryID on both sides, so a caller building a match between the tables walks the two arrays together and gets six conditions. Today the same caller writes twelve property reads, and leaving out PartTableID, say, produces five conditions and no complaint from anything.

Some columns stay out deliberately. SeqID and the Row columns bear the same names in both tables, but they describe the individual row and not the summary it belongs to, so matching on them would probably drop valid rows. SummaryPartTableID is left out of the source table group because the relation table has no such column; including it on one side only would shift every later index. I state both omissions in comments beside the arrays, since they are the first things a reader would want to "fix".

The trio needs a word of caution in its documentation. The ID, the name and the data type correspond by role, but that does not mean that a summary row and its relation rows hold the same values there: one names the target column of the summary, the other a field used in the relation. So that group is for carrying column descriptions across, while the linking group is the one for matching rows. I want the doc comments to say so, because two arrays that line up invite exactly that misuse.

Existing callers are unaffected. The script part helper in the Windows project holds the PartFieldSummaries accessor in a local variable, and everything it can read there today remains with the same type and the same lookup. The comments that speak of switching keys and translating by hand stop being accurate, so they have to point at the new methods instead, and the description at the top of the source should mention the groups as well.

A test should pin down the order, since that is the whole contract. For each group it should compare every element with the property it stands for, and check that both sides have equal lengths: six, three and three. It should also overwrite an element of one result and confirm that a second call still returns the proper column. If the test project information can lack a column, one case should confirm that a group reacts to the gap as the single property does.

@@ -5,8 +5,10 @@
  * ContainerName override, and exposes one CFieldInfo property per column. Every getter reads the
  * inherited Object, a CTableInfo, through its two-argument indexer with a literal column name and
  * the CProjectInfoHelper.ThrowExceptionIfNotFound flag, so a column is resolved only at the moment
- * its property is read. The classes keep no fields of their own, and nothing in them requires
- * calls in a particular order.
+ * its property is read. The two summary classes also return corresponding groups of their columns
+ * as arrays, ordered alike on both sides, so that one table can be mapped onto the other by index.
+ * The classes keep no fields of their own, and nothing in them requires calls in a particular
+ * order.
  */
 using System;
 using Framework.Project.Info;
@@ -200,6 +202,26 @@
             }
         }
         /// <summary>
+        /// Columns that say which summary a row is about. The relation class has a method of the
+        /// same name that returns its own columns in the same order, so rows of the two tables can
+        /// be matched by pairing the results by index.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetSummaryLinkFields()
+        {
+            // SeqID and the Row* columns also have the same names in both tables, but they describe
+            // the single row and not the summary, so they are left out.
+            return new CFieldInfo[]
+            {
+                ProjectID,
+                PartID,
+                PartTableID,
+                TableProjectID,
+                TableID,
+                SummaryID
+            };
+        }
+        /// <summary>
         /// Explanation
         /// </summary>
         ///说明
@@ -219,8 +241,8 @@
             get
             {
                 // FieldID, FieldName and FieldDataType form a trio that the relation class mirrors
-                // with a Relationed prefix, so code mapping one table onto the other must switch
-                // between the two sets of keys.
+                // with a Relationed prefix; GetTargetFields here and GetRelationedFields there
+                // return the two trios in the same order.
                 return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -245,6 +267,21 @@
             {
                 return Object["FieldDataType", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// Columns that describe the target field: its ID, name and data type. They correspond by
+        /// index to GetRelationedFields of the relation class. The columns match in role only;
+        /// use GetSummaryLinkFields to match rows.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetTargetFields()
+        {
+            return new CFieldInfo[]
+            {
+                FieldID,
+                FieldName,
+                FieldDataType
+            };
         }
         /// <summary>
         /// SummaryPartTableID
@@ -295,6 +332,22 @@
             {
                 return Object["SummaryTableID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// Columns that describe the table the summary is taken from. The relation class has a
+        /// method of the same name that returns its own columns in the same order.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetSummaryTableFields()
+        {
+            // SummaryPartTableID is left out because the relation table has no such column, and
+            // including it here would shift the indexes against the other side.
+            return new CFieldInfo[]
+            {
+                SummaryPartTableName,
+                SummaryTableProjectID,
+                SummaryTableID
+            };
         }
         /// <summary>
         /// SummaryFieldID
@@ -523,6 +576,24 @@
             }
         }
         /// <summary>
+        /// Columns that say which summary a relation row belongs to, in the same order as the
+        /// method of the same name in the summary class.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetSummaryLinkFields()
+        {
+            // The order is what callers pair by; keep it equal to the summary class.
+            return new CFieldInfo[]
+            {
+                ProjectID,
+                PartID,
+                PartTableID,
+                TableProjectID,
+                TableID,
+                SummaryID
+            };
+        }
+        /// <summary>
         /// SeqID
         /// </summary>
         ///顺序ID
@@ -569,6 +640,20 @@
             }
         }
         /// <summary>
+        /// Columns that describe the table the summary is taken from, in the same order as the
+        /// method of the same name in the summary class.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetSummaryTableFields()
+        {
+            return new CFieldInfo[]
+            {
+                SummaryPartTableName,
+                SummaryTableProjectID,
+                SummaryTableID
+            };
+        }
+        /// <summary>
         /// RelationedFieldID
         /// </summary>
         ///被关联字段ID
@@ -577,8 +662,8 @@
             get
             {
                 // The Relationed* trio stands where the summary class has FieldID, FieldName and
-                // FieldDataType, so one set of columns has to be translated into the other by
-                // hand.
+                // FieldDataType; GetRelationedFields returns it in the order that GetTargetFields
+                // uses there.
                 return Object["RelationedFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
@@ -603,6 +688,21 @@
             {
                 return Object["RelationedFieldDataType", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+        /// <summary>
+        /// Columns that describe the relationed field: its ID, name and data type. They correspond
+        /// by index to GetTargetFields of the summary class. The columns match in role only; use
+        /// GetSummaryLinkFields to match rows.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        public CFieldInfo[] GetRelationedFields()
+        {
+            return new CFieldInfo[]
+            {
+                RelationedFieldID,
+                RelationedFieldName,
+                RelationedFieldDataType
+            };
         }
         /// <summary>
         /// RelationFieldID
